On the return-label page, the two ways of handing over the parcel, pick-up at home and drop-off at a branch, are always stacked, however wide the page is. On a tablet, or a phone held sideways, each choice stretches across the full width and the second is easily pushed below the visible area, so the user has to scroll to compare them. On a wide page the two choices should stand next to each other, with their buttons level, and follow rotation and window resizing. Narrow pages should look as they do today.

The section that offers the two ways of handing over the parcel is a `VerticalStackLayout` with a padding of 16 and four children: a title, the pick-up-at-home option, a short separating label translated from `McsReturnLabelChoose`, and the branch option. A vertical stack has only one answer for every width, so the second option always comes after the first and nothing in these lines reacts to the size of the page.

That is fine on a phone held upright. With a page width of 360, the padding leaves 328 for each option, and text wraps at a comfortable length. With a page width of 800, as on a phone turned sideways, each option becomes 768 wide, with a button just as wide, and the two still take the height of both. Height is exactly what is scarce in that orientation, so the branch option probably starts near or below the bottom edge.

This matters more here than for an ordinary list, because the section asks the user to choose. Seeing one option and having to scroll for the other makes it look as if there were only one. The options are also short and similar in shape, each with a title, a description and a button, so they suit two columns well.

My approach is to turn the section itself into a `Grid` and keep the same four children in the same order. A grid can express both arrangements by changing its row and column definitions and the cells of its children. On a narrow page it has one star column and four auto rows, which does what the stack does. On a wide page it has the title across the top, and below it a star column, an auto column for the separating label, and another star column.

I considered a `FlexLayout` with wrapping, but it decides by the measured size of its children, and labels with wrapping text make that hard to predict. I also considered building a second, wide copy of the section and switching visibility. That would repeat both options and their bindings, and every later text or command would have to be kept the same in two places. Moving the existing views keeps one set of bindings.

To move the views later I need references to them. The markup library this page already uses has `Assign`, which hands a view to a variable in the middle of the fluent chain, so the tree keeps its present form and I do not have to build the options ahead of it. The out arguments are fields set directly in the constructor, not inside a lambda, so they can be readonly.

The decision hangs on the width of the page, not on the type of device or its orientation. A tablet app can run in a narrow split window, and a large phone on its side has more room than that. The page's `SizeChanged` event covers rotation and window resizing alike. I listen on the page and not on the section, because the section is hidden until `IsLabelLoaded` is true and `LoginNeeded` is false, and a hidden section has no useful size to judge by.

For the limit I take 700 device-independent units. At that width, taking off the padding of 16 on each side and the 16 on each side of the separating label leaves 636, so each option gets a little under 318 once the label's own text is subtracted. That is close to the 328 an option has on a page 360 wide, so the wide arrangement never squeezes the text much harder than a small upright phone already does. A limit of 600 would give well under 268, which is noticeably tighter.

In numbers: a width of 360 gives stacked options before and after, because 360 is below 700. A width of 800 gives two options of 768 each, one under the other, under the present lines. Under the new lines it leaves 736 for the two options and the separating text, so each option is a little under 368 wide and both start at the same height. A width of 699 is still stacked and exactly 700 is side by side.

Before the first layout pass `Width` is -1. I call the arranging method once at the end of the constructor, so the grid always has valid rows and cells from the start, and -1 falls on the stacked side. The first real size then corrects it if the page is wide. The remembered state is a nullable bool, because with a plain bool the first call would find false equal to false and leave all four children in the same cell.

That remembered state also avoids needless work. `SizeChanged` fires for a change in height too, and while a window is dragged it fires many times. Only crossing the limit should replace the definitions and move the children; otherwise the method returns early. Moving the title back to one column has to reset its span explicitly, since the cell values stay on the view from the previous arrangement.

Placing the options side by side raises one more problem. The branch option has a fourth row for a note bound to `IsPriority`, and the two descriptions can wrap to different heights, so the buttons would sit at different levels. I make the last row of each option a star row and align its button to the end. Both options fill the shared row, so the shorter one gives its spare height to the button row and the buttons line up. When stacked, the section's own rows are auto, so the star row has nothing to spare and simply takes the height of the button.

The separating label needs its space on different sides. Stacked, it keeps the 16 above and below that it has now; side by side, it needs 16 to the left and right instead, so the padding moves into the code for each arrangement. Centring it vertically has no effect in an auto row of its own. Its text is probably a short word such as "or", which suits an auto column; a long translation in some language would eat into both options, so the translations still have to be checked.

What callers see stays compatible. The page provider creates this page for the return-label route with a service provider and a message, and the constructor keeps that form. A UI test should pin down the cells at widths of 360, 699, 700 and 800, then go from 360 to 800 and back to 360 and expect the first arrangement again, including the title's span and the label's padding. It should also compare the bottom edges of the two buttons on a wide page with `IsPriority` true and false, and confirm that both buttons still run `PickAtHomeCommand` and `OpenLocationsCommand` after a rearrangement.

@@ -4,7 +4,9 @@
  * command and then assembles the layout. A spinner and the main content share one cell and swap on
  * IsBusy. Within the content, a header sits above three mutually exclusive sections in the same
  * row: login, print instructions and choice of drop-off. LoginNeeded and IsLabelLoaded pick which
- * section is shown, and buttons hand user actions back to view-model commands by name.
+ * section is shown, and buttons hand user actions back to view-model commands by name. The two
+ * drop-off options are arranged by page width: stacked on a narrow page, side by side on a wide
+ * one.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -21,6 +23,23 @@
 
 public class McsReturnLabelPage : BaseMcsPage<McsReturnLabelViewModel>
 {
+	/// <summary>
+	/// Page width, in device-independent units, from which the two drop-off options stand side by
+	/// side. At this width each option is still about as wide as on a small phone held upright.
+	/// </summary>
+	private const double SideBySideMinWidth = 700;
+
+	// The drop-off section and its four children, kept so that they can be moved to other cells
+	// when the page width changes.
+	private readonly Grid _dropOffSection;
+	private readonly Label _dropOffTitle;
+	private readonly Grid _pickAtHomeOption;
+	private readonly Label _dropOffDivider;
+	private readonly Grid _branchOption;
+
+	// The arrangement in use, or null while the children have not been given any cells yet.
+	private bool? _isSideBySide;
+
 	/// <summary>
 	/// The message carries whatever the view model needs to load the order; the page itself reads
 	/// nothing from it.
@@ -203,8 +222,12 @@
 								converter: new VariableMultiValueConverter() { ConditionType = MultiBindingCondition.All }),
 
 
-							new VerticalStackLayout()
+							new Grid()
 							{
+								// The rows, the columns and the cells of the four children depend
+								// on the page width and are set in ArrangeDropOffOptions.
+								RowSpacing = 0,
+								ColumnSpacing = 0,
 								Padding = 16,
 								Children =
 								{
@@ -219,13 +242,15 @@
 										// false shows this section.
 										Text = TranslationService.Translate("McsReturnLabelChooseTitle"),
 										Style = LabelAppStyleSheet.TitleMediumLabelStyle,
-									},
+									}.Assign(out _dropOffTitle),
 
 									new Grid()
 									{
+										// The last row takes any spare height, so that the buttons
+										// of both options are level when they stand side by side.
 										RowSpacing = 0,
 										ColumnSpacing = 16,
-										RowDefinitions = Rows.Define(Auto, Auto, Auto),
+										RowDefinitions = Rows.Define(Auto, Auto, Star),
 										ColumnDefinitions = Columns.Define(Auto, Star),
 										Children =
 										{
@@ -265,26 +290,29 @@
 											new PrimaryButton(ServiceProvider)
 											{
 												Margin = new Thickness(0, 16, 0, 0),
+												VerticalOptions = LayoutOptions.End,
 												Text = TranslationService.Translate("McsReturnLabelPickAtHomeButton"),
 											}.Row(2).Column(0, 2).Bind(
 												Button.CommandProperty,
 												"PickAtHomeCommand"),
 										},
-									},
-
-									new Label()
-									{
+									}.Assign(out _pickAtHomeOption),
+
+									new Label()
+									{
+										// The padding belongs to the arrangement: above and below
+										// when stacked, left and right when side by side.
 										Text = TranslationService.Translate("McsReturnLabelChoose"),
 										Style = LabelAppStyleSheet.BodyMediumLabelStyle,
 										HorizontalOptions = LayoutOptions.Center,
-										Padding = new Thickness(0, 16, 0, 16)
-									},
+										VerticalOptions = LayoutOptions.Center
+									}.Assign(out _dropOffDivider),
 
 									new Grid()
 									{
 										RowSpacing = 0,
 										ColumnSpacing = 16,
-										RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
+										RowDefinitions = Rows.Define(Auto, Auto, Auto, Star),
 										ColumnDefinitions = Columns.Define(Auto, Star),
 										Children =
 										{
@@ -335,15 +363,16 @@
 											new PrimaryButton(ServiceProvider)
 											{
 												Margin = new Thickness(0, 16, 0, 0),
+												VerticalOptions = LayoutOptions.End,
 												Text = TranslationService.Translate("McsParcelSendSelfPrintNextPlaces"),
 											}.Row(3).Column(0, 2).Bind(
 												Button.CommandProperty,
 												"OpenLocationsCommand"),
 										},
-									},
+									}.Assign(out _branchOption),
 
 								},
-							}.Row(2).Bind(
+							}.Assign(out _dropOffSection).Row(2).Bind(
 								IsVisibleProperty,
 								bindings: new List<BindingBase>() { new Binding("IsLabelLoaded"), new Binding("LoginNeeded", converter: new InvertedBoolConverter()) },
 								converter: new VariableMultiValueConverter() { ConditionType = MultiBindingCondition.All }),
@@ -423,5 +452,63 @@
 				}
 			}
 		};
+
+		// The first call gives the children their cells before anything is measured. After that,
+		// rotation and window resizing both arrive as a size change of the page.
+		ArrangeDropOffOptions();
+		SizeChanged += (_, _) => ArrangeDropOffOptions();
+	}
+
+	/// <summary>
+	/// Chooses between the stacked and the side-by-side drop-off options by the current page width.
+	/// </summary>
+	private void ArrangeDropOffOptions()
+	{
+		// Width is -1 until the page has been laid out, which counts as narrow.
+		var isSideBySide = Width >= SideBySideMinWidth;
+
+		// Most size changes do not cross the limit, and then nothing has to move.
+		if (_isSideBySide == isSideBySide)
+		{
+			return;
+		}
+
+		_isSideBySide = isSideBySide;
+
+		if (isSideBySide)
+		{
+			PlaceDropOffOptionsSideBySide();
+		}
+		else
+		{
+			StackDropOffOptions();
+		}
+	}
+
+	private void StackDropOffOptions()
+	{
+		_dropOffSection.RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto);
+		_dropOffSection.ColumnDefinitions = Columns.Define(Star);
+
+		// The explicit span of one undoes the wide title of the side-by-side arrangement.
+		_dropOffTitle.Row(0).Column(0, 1);
+		_pickAtHomeOption.Row(1).Column(0);
+		_dropOffDivider.Row(2).Column(0);
+		_branchOption.Row(3).Column(0);
+
+		_dropOffDivider.Padding = new Thickness(0, 16, 0, 16);
+	}
+
+	private void PlaceDropOffOptionsSideBySide()
+	{
+		_dropOffSection.RowDefinitions = Rows.Define(Auto, Auto);
+		_dropOffSection.ColumnDefinitions = Columns.Define(Star, Auto, Star);
+
+		_dropOffTitle.Row(0).Column(0, 3);
+		_pickAtHomeOption.Row(1).Column(0);
+		_dropOffDivider.Row(1).Column(1);
+		_branchOption.Row(1).Column(2);
+
+		_dropOffDivider.Padding = new Thickness(16, 0, 16, 0);
 	}
 }
